The shared grid click in the admin master tests goes wrong quietly. When a row holds the wanted text but has no link for the requested command, the click is still sent, with nothing in it, and the test carries on as if the row had been selected or deleted. Any failure then turns up later, in a check about something else. A click that cannot be made should fail at that step and say whether the row or only its link is missing. The tests should also confirm that the item they picked is the one opened.

The helper Row decodes the page, walks its table rows, and stops at the first one with a cell whose whole text is the given value. It then looks in that row for a `__doPostBack` link carrying the requested command and passes both captured groups to `page.PostBack`. The cell test is guarded by an if, and a page where no cell matches ends in an InvalidOperationException. The link search has no such guard. Its result is used whether or not it matched.

In .NET a failed Match does not throw when its groups are read; every group's Value is an empty string. So for a row that has the text but no link for the command, the helper calls `page.PostBack("", "")`. What the server does with that is not decided here, but a post-back with no target probably just renders the page again. The caller receives a FormPage and has no sign that nothing was clicked. The same path hides a second fault: because the helper returns at the first matching cell, a later row that has both the text and the link is never considered.

Take a page where the cell "Leg" appears first in a plain row without links and then in a parts row with `Select$1`. Today `Row(form, "Leg")` stops at the plain row, finds no link, and sends two empty strings. With the new lines the plain row is only remembered as seen, the loop goes on, and the parts row's own target and `Select$1` are posted. If the parts row were absent, the present code would still send the empty post-back, while the new code throws with a message beginning "no Select link in row Leg on".

I could throw as soon as a matching row lacks its link, which is a smaller change. But the helper is meant to let a test move between grids on one page, and a text can legitimately occur in a row that offers no such command. Skipping that row and deciding after the loop fits that purpose better. Order is otherwise untouched: among rows that have both the text and the link, the first still wins, so a call that finds its link in the first matching row posts exactly what it posts now.

The final exception has to separate the two causes, since they point to different faults: a missing row suggests the item was not saved or listed, a missing link suggests the grid's commands changed. One boolean set inside the loop is enough. The existing wording "no row ... on ..." stays for the case where no cell matches, and the new wording applies only where a row was seen without the command. Both keep the exception type and the page's Url.

Fixing the helper only proves that a link was followed. It does not prove that the page opened the right item, and some steps take that on trust. Before `btnDelete` is clicked in the department, speciality and medicine test, nothing checks that the box holds the renamed item. I want that checked there, so a wrong selection fails before the delete and not in the message or count that follows.

The species test has the same gap twice. After the species is picked, only the type "Large" is compared, and many species could have that type; the name in `txtSpeciesName` is what identifies it. After the part is picked, only the details "Four" are compared, so the part name should be compared with "Leg" as well. I expect the page to fill the species name along with the type, since a later Save of the same form probably writes both.

The breed test chains adding Foxtrot, selecting Echo and renaming it to Echo2 in one expression, leaving no place to look at the page after the selection. Splitting it into steps lets me check that `txtBreedName` reads "Echo" before it is overwritten. After Delta is deleted unsaved, a second attempt at its Delete link should throw, which pins that the row has really left the grid. The sequence of page actions stays the same.

The helper's new behaviour needs a case of its own. A species freshly inserted with NewSpecies gives a row on BreedMaster with a known, unique text. Asking for a command no grid there should have, such as "Archive", must throw and name the missing link; asking for the species name with a "b" appended must throw and name the missing row. Under the present lines the first call finds no link and posts two empty strings instead of raising the helper's own exception. The assertions compare only the start of each message, so they do not depend on the page's address.

The opening comment says the helper takes the first row with the text and replays its post-back, which stops being accurate once the link is part of the condition. It should state both conditions and the two ways of failing. It also lists which tests insert species through NewSpecies, and the new case belongs in that list.

@@ -1,10 +1,11 @@
 /*
  * Covers the admin master pages end to end: each item is saved, picked back from the page's grid,
  * changed and removed, with the database checked after the steps. Row is the shared grid helper.
- * It decodes the HTML, finds the first row with a cell whose whole text is the given value, and
- * replays that row's Select or Delete post-back. This lets a test move between grids on one page,
- * from a species to its parts or breeds. The breed and vaccine tests insert their species with
- * NewSpecies.
+ * It decodes the HTML, finds the first row that has both a cell whose whole text is the given value
+ * and a link for the command, and replays that link's Select or Delete post-back. Without such a row
+ * it throws, saying whether the row or only its link is missing. This lets a test move between grids
+ * on one page, from a species to its parts or breeds. The breed, vaccine and grid click tests insert
+ * their species with NewSpecies.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -18,16 +19,21 @@
         // HtmlDecode turns the encoded quotes of the __doPostBack links back into the ' the link
         // pattern expects. The cell must hold exactly the text, apart from surrounding white
         // space.
+        bool rowSeen = false;
         foreach (Match tr in Regex.Matches(WebUtility.HtmlDecode(page.Html), "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline))
             if (Regex.IsMatch(tr.Value, "<td[^>]*>\\s*" + Regex.Escape(cell) + "\\s*</td>"))
             {
                 // Group 1 is the post-back target and group 2 the command with its row index, such
                 // as Select$3.
                 var link = Regex.Match(tr.Value, "__doPostBack\\('([^']*)','(" + command + "\\$\\d+)'\\)");
-                return page.PostBack(link.Groups[1].Value, link.Groups[2].Value);
+                // A row without the link is passed over: its groups would be empty and the
+                // post-back would click nothing. Another grid may still have the right row.
+                if (link.Success) return page.PostBack(link.Groups[1].Value, link.Groups[2].Value);
+                rowSeen = true;
             }
-        // When no row has the cell, the exception names both the text and the page.
-        throw new InvalidOperationException("no row " + cell + " on " + page.Url);
+        // The exception names the text and the page, and tells a missing row from a row that only
+        // lacks the link.
+        throw new InvalidOperationException((rowSeen ? "no " + command + " link in row " : "no row ") + cell + " on " + page.Url);
     }
 
     static async Task<Browser> Admin()
@@ -72,6 +78,8 @@
         Assert.Equal("0,1", Db.Text($"SELECT CONCAT(SUM({column} = @a), ',', SUM({column} = @b)) FROM {table}", ("@a", name), ("@b", renamed)));
 
         form = await Row(await browser.Get(page + ".aspx"), renamed);
+        // The renamed item must be the one opened before Delete is clicked.
+        Assert.Equal(renamed, form.Value(box));
         var deleted = await form.Click("btnDelete");
         Assert.True(deleted.Shows(item + " Deleted successfully"));
         if (item == "Medicine") Assert.False(deleted.Shows(renamed));
@@ -101,9 +109,12 @@
         string id = Db.Text("SELECT SpeciesID FROM tbl_SpeciesMaster WHERE Species = @n AND SpeciesType = 'Large'", ("@n", name));
 
         form = await Row(await browser.Get("SpeciesMaster.aspx"), name);
+        // Many species can be Large, so the name is what shows that the right one was opened.
+        Assert.Equal(name, form.Value("txtSpeciesName"));
         Assert.Equal("Large", form.Value("ddlSpeciesType"));
         // Row now searches the parts grid of the same page and selects the Leg part.
         form = await Row(form, "Leg");
+        Assert.Equal("Leg", form.Value("txtPartName"));
         Assert.Equal("Four", form.Value("txtPartDetails"));
         // Add applies the edit to the selected part, and Save then writes it.
         form = await (await form.Set("txtPartDetails", "Hind legs").Click("btnAdd")).Click("btnSave");
@@ -142,12 +153,31 @@
         foreach (var breed in new[] { "Delta", "Echo" })
             form = await form.Set("txtBreedName", breed).Click("btnAdd");
         form = await Row(form, "Delta", "Delete");
+        // The deleted row has left the grid, so it cannot be deleted again.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Row(form, "Delta", "Delete"));
         // Delta has been deleted unsaved, Foxtrot is added, then Echo is selected and renamed. The
         // expected result has Echo2 and Foxtrot as separate rows, in that id order, and Delta
         // never saved.
-        form = await (await Row(await form.Set("txtBreedName", "Foxtrot").Click("btnAdd"), "Echo")).Set("txtBreedName", "Echo2").Click("btnAdd");
+        form = await Row(await form.Set("txtBreedName", "Foxtrot").Click("btnAdd"), "Echo");
+        Assert.Equal("Echo", form.Value("txtBreedName"));
+        form = await form.Set("txtBreedName", "Echo2").Click("btnAdd");
         await form.Click("btnSave");
         Assert.Equal("Alpha,Bravo,Echo2,Foxtrot", Db.Text("SELECT GROUP_CONCAT(Breed ORDER BY BreedID) FROM tbl_BreedMaster WHERE SpeciesID = @s", ("@s", speciesId)));
+    }
+
+    [Fact]
+    public async Task AGridClickNamesTheMissingRowOrLink()
+    {
+        var browser = await Admin();
+        string species = Db.Unique("Species");
+        NewSpecies(species);
+        var form = await browser.Get("BreedMaster.aspx");
+        // The species has its row, but no link of that row carries this command.
+        var noLink = await Assert.ThrowsAsync<InvalidOperationException>(() => Row(form, species, "Archive"));
+        Assert.StartsWith("no Archive link in row " + species + " on ", noLink.Message);
+        // A cell must match as a whole, so the name with a "b" added has no row at all.
+        var noRow = await Assert.ThrowsAsync<InvalidOperationException>(() => Row(form, species + "b"));
+        Assert.StartsWith("no row " + species + "b on ", noRow.Message);
     }
 
     [Fact]
